Adding a supporting document copies the picked file into the document's folder under its own file name. Pick a second, different file with the same name for that folder and both records point at one path, so one attachment can take the other's place. Camera and scanner names repeat often, so this matters. Both files should be kept: the newcomer gets a numbered name such as "a (1).pdf", and its record and path carry that name. If adding fails, no stray copy should remain and the item should point at the picked file again. Documents added by reference keep their names.

AddSupportingDocumentAsync opens the file at document.FilePath, hands the stream to SaveFile together with document.FileName, the app data directory and document.FolderName, then sets document.FilePath to the combination of those same three parts. After that it adds document.SupportingDocument to the repository and saves. At no point does it ask whether that folder already has something called document.FileName.

The cause is that the file name alone identifies a file within its folder. Two documents with the same folder and file name get the same path, whatever their ids are. What SaveFile does with an existing target lives in the platform file service; it probably writes over it. Even if it refused or appended, there would still be only one path for two records, so the fault belongs here, where the name is chosen.

Take AppDataDirectory "/data" and folder "f1". A first "a.pdf" goes to "/data/f1/a.pdf". A second, different "a.pdf" under the present lines gets "/data/f1/a.pdf" again, and its record says "a.pdf" as well. With a name chosen up front, the second one is found to collide, the first numbered form is tried, and the file goes to "/data/f1/a (1).pdf" with "a (1).pdf" on its record. A third becomes "a (2).pdf", because both earlier names are taken by then.

The obvious alternatives are a name built from the document's Id, or a subfolder per document. Either would make every name unique, but would change where all new files go and give them names nobody recognises when they are opened or shared. Numbering only on a collision leaves the ordinary case as it is: "b.pdf" in a folder without one is still stored as "b.pdf". Refusing the second file with an exception would be simpler still, but it would push the renaming onto a user who may not be able to rename a picked photo.

I want a name to count as taken on either of two grounds. One is a file on disk, checked with File.Exists. The other is a record in the same folder that carries the name, even when its file is absent at the moment, for instance because it has not arrived on this device. If I checked only the disk, a new file could slide in under such a record, and that older document would suddenly open somebody else's content. The repository already offers GetSupportingDocumentsByFolderNameAsync, so the record check needs nothing new from it.

Record names are compared without regard to case. Some file systems treat "A.pdf" and "a.pdf" as the same file and others do not, and a record whose file is missing gives the disk no chance to decide. Treating them as equal costs at most an unneeded number, while treating them as different could bring the shared path back. For files that do exist, File.Exists follows the rules of the file system itself.

The number goes before the extension, so the type is still recognisable and the extension on the record stays right. Path.GetFileNameWithoutExtension and Path.GetExtension split "a.pdf" into "a" and ".pdf". A name without an extension, "scan", becomes "scan (1)", and "a.tar.gz" becomes "a.tar (1).gz", which is slightly odd but harmless. The pattern sits in one constant, since it ends up in stored names and should not drift.

The record has to carry the chosen name. I take document.SupportingDocument after FilePath is set, as the present order does, hold it in a local variable, set FileName on it and pass that same object to the repository. Holding it matters in case the property builds a fresh record on each read, because then a name set on one read would be gone on the next. If the item reads its own FileName through the record, which is probably so, it shows the numbered name as well; that is worth checking in DocumentItem.

Numbering makes a failed add more awkward than it is now. Today a copy left behind by a failed save sits on the very path that a new attempt uses. With numbering, the leftover would count as taken and the next attempt would become "a (1).pdf" beside an orphan. So the copy and the save go into one try block, and on any exception the copy is deleted and the exception is rethrown unchanged. The delete is safe because the chosen name was free a moment before, so the file at that path comes from this call. I check File.Exists first because File.Delete throws when the directory itself is missing, and that would hide the real error.

FilePath needs the same care. The present lines point it at the destination before the repository is called, so after a failed save the item no longer knows where the picked file is. Once the copy is deleted that would be a dead path, so the catch block puts the picked path back and another attempt can open the source again. A unit of work that is reused after a failed save may still hold the pending record; that is probably so already and is the caller's concern.

One race remains. Two adds running at the same moment could both find "a.pdf" free before either has written it. Closing that would take a lock across service instances, since callers create a new service for each call, and picking documents is a one-at-a-time action for a user. I leave it alone.

AddSupportingDocumentReferenceAsync must not number anything. It describes a file that is already in place, so a changed name would point at nothing. Its code stays as it is, and its comment says why, because the two add paths now treat names differently. For callers the signature and the int from SaveChangesAsync stay the same; what they can notice is a record whose FileName differs from the picked one after a collision.

Tests should pin down a free name stored unchanged, a second "a.pdf" stored as "a (1).pdf" with the first file's bytes intact, and a third as "a (2).pdf". One case should have a record for "A.pdf" without a file and expect a number for "a.pdf". Another should make SaveChangesAsync throw and check that the same exception comes out, that no copy is left in the folder, and that FilePath is the picked path again. FileSystem.AppDataDirectory and DependencyService are static, so these probably need to run on a device or simulator.

@@ -2,12 +2,14 @@
  * Keeps supporting-document records in step with files under the app data directory, through the
  * unit of work given to the constructor. A new document either has its picked file copied into its
  * folder first and is then stored, or is stored for a file already there; both paths end with one
- * save. Updates load the stored record, change a few fields on it and save. Deletion is handed to
- * the repository.
+ * save. The copy never takes a file name already in use in the folder: it gets a number instead,
+ * and it is removed again when the document cannot be stored. Updates load the stored record,
+ * change a few fields on it and save. Deletion is handed to the repository.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvelix.EF;
 using Jalvelix.EF.Models;
@@ -23,6 +25,10 @@
     {
         public IRepositoryUnitOfWork _UnitOfWork;
         private ISupportingDocumentCloudKit _SupportingDocumentCloudKit;
+
+        // Base name, number and extension (with its dot): "a.pdf" becomes "a (1).pdf".
+        private const string NumberedFileNameFormat = "{0} ({1}){2}";
+
         public SupportingDocumentService(IRepositoryUnitOfWork unitOfWork)
         {
             _UnitOfWork = unitOfWork;
@@ -34,7 +40,8 @@
         public async Task<int> AddSupportingDocumentReferenceAsync(DocumentItem document)
         {          
             // Only the identity, link and location fields are copied from the item; the file
-            // itself is not touched here.
+            // itself is not touched here. Its name is stored as given, without the numbering that
+            // AddSupportingDocumentAsync does, since it has to match the file that is there.
             await _UnitOfWork.SupportingDocumentRepository.AddSupportingDocumentAsync(new SupportingDocument()
             {
                 Id = document.Id,
@@ -49,17 +56,36 @@
         }
         /// <summary>
         /// Puts the file that the document holds in the app's data folder, in the document's folder, and adds the document.
+        /// When the file name is in use in that folder already, the file and its record get a numbered name.
         /// </summary>
         public async Task<int> AddSupportingDocumentAsync(DocumentItem document)
         {
-            // The source stream is closed once the copy finishes, before any database write.
-            using (var data = File.OpenRead(document.FilePath))
-                await DependencyService.Get<IFileService>().SaveFile(document.FileName, data, FileSystem.AppDataDirectory, document.FolderName);
+            var pickedPath = document.FilePath;
+            var storedName = await GetFreeFileNameAsync(document.FolderName, document.FileName);
             // Builds the path from the same three parts passed to SaveFile: AppDataDirectory
             // "/data", folder "f1" and file "a.pdf" give "/data/f1/a.pdf".
-            document.FilePath = Path.Combine(FileSystem.AppDataDirectory, document.FolderName, document.FileName);
-            await _UnitOfWork.SupportingDocumentRepository.AddSupportingDocumentAsync(document.SupportingDocument);
-            return await _UnitOfWork.SaveChangesAsync();
+            var storedPath = Path.Combine(FileSystem.AppDataDirectory, document.FolderName, storedName);
+            try
+            {
+                // The source stream is closed once the copy finishes, before any database write.
+                using (var data = File.OpenRead(pickedPath))
+                    await DependencyService.Get<IFileService>().SaveFile(storedName, data, FileSystem.AppDataDirectory, document.FolderName);
+
+                document.FilePath = storedPath;
+                var record = document.SupportingDocument;
+                record.FileName = storedName;
+                await _UnitOfWork.SupportingDocumentRepository.AddSupportingDocumentAsync(record);
+                return await _UnitOfWork.SaveChangesAsync();
+            }
+            catch
+            {
+                // The name was free before the copy, so a file found there now is this call's own.
+                // Left in place, it would push the next attempt to another number.
+                if (File.Exists(storedPath))
+                    File.Delete(storedPath);
+                document.FilePath = pickedPath;
+                throw;
+            }
         }
         public async Task<SupportingDocument> GetSupportingDocumentByIdAsync(Guid id)
         {
@@ -118,5 +144,26 @@
             return await _UnitOfWork.SupportingDocumentRepository.DeleteSupportingDocumentAsync(document);
         }
 
+        /// <summary>
+        /// Gives back the file name itself when it is free in the folder, otherwise its first numbered form that is free.
+        /// </summary>
+        private async Task<string> GetFreeFileNameAsync(string folderName, string fileName)
+        {
+            // A record keeps its name reserved even when its file is missing, or the new file
+            // would be opened in its place. Case is ignored, as some file systems do.
+            var documents = await _UnitOfWork.SupportingDocumentRepository.GetSupportingDocumentsByFolderNameAsync(folderName);
+            var recordedNames = new HashSet<string>(documents.Select(document => document.FileName), StringComparer.OrdinalIgnoreCase);
+
+            var folderPath = Path.Combine(FileSystem.AppDataDirectory, folderName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var candidate = fileName;
+            for (var number = 1; recordedNames.Contains(candidate) || File.Exists(Path.Combine(folderPath, candidate)); number++)
+                candidate = string.Format(NumberedFileNameFormat, baseName, number, extension);
+
+            return candidate;
+        }
+
     }
 }
